Signing a document with a certificate always loads the XPS file, downloads its stored signatures and merges them, and only then looks at whether the given positions have anything to sign. When every request is already signed, or none belongs to those positions, all that work is wasted, and the call can even fail over stored signatures it had no reason to touch.

Decide what there is to sign first. With nothing to sign, the call should finish with an empty result, load no files and raise no load or merge error. When something does qualify, signing must work as it does today.

The order of work inside Sign is the problem. It takes the repository and backend, blocks on loading the XPS file, opens a DocumentContext, downloads the stored definitions and signatures, merges them, and throws a SignatureException if the merge result is not OK. Only after all of that does it build the signature proxy and work out which requests have no sign yet and may be signed by one of the given positions. The question that decides whether any work is needed is asked almost last.

Nothing in that question depends on the loaded file. The selection goes through document.Files and their SignatureRequests, looks at r.Signs, and asks the proxy whether the positions may sign r.Id. The proxy is built from the document, the backend, the settings provider, the repository and the file storage. Neither the DocumentContext nor the signature stream takes part, so the selection can move ahead of the load without changing its inputs.

One assumption here needs a check: that DownloadSignaturesAndDefinitions does not alter the document's own request list as a side effect. It receives document.DObject and its results are read back through GetDefinitions and GetSignatures, so it is probably a pure reader. If it did fill in signs on the document, selecting earlier would see an older state, and that would be worth knowing before this goes in.

Take a document with one request that already carries a sign, and positions containing just 7. Today the XPS file is loaded, the stored signatures are downloaded and merged, and then requests comes out empty because r.Signs.Any() is true. SignAs receives an empty list and probably returns nothing, so signed is empty and the final filter keeps no signature. The caller gets an empty list after paying for everything. With the selection first, requests is empty straight away and Sign returns a new empty list before the load begins.

Now take two requests, A without a sign and open to position 7, and B already signed. Today requests holds one entry, for A, built with CadesType.Unknown and false. Under the new order it holds exactly the same entry, the load and merge follow, and SignAs gets the same arguments as before. The export filter still keeps only spots whose ids were signed in this run, so the merged signature of B stays out of the result.

The failure case matters as much as the cost. If the stored signatures of that fully signed document do not merge cleanly, the present code throws the message about incorrect definitions, although no new signature was going to be placed. The same goes for a load that fails. After the change neither can happen when there is nothing to sign, because neither step is reached. That is a difference callers can notice, and it is intended. When at least one request qualifies, a bad merge still throws the same exception with the same text.

I considered putting the check in the two public methods instead. That would need the proxy and the selection in both places, or the selected requests passed down alongside the positions, and the two paths could drift apart. Sign is the step they share, so a single early return there serves both. I also prefer an empty list over null or an exception: an empty list is what the final filter yields today when nothing was signed, so it is already a result the callers have to cope with.

For the asynchronous path this means the foreach over signatures simply has no turns, and modifier.Edit(document) is still called as it is now. I leave that call alone, since skipping it would be a separate difference in what the modifier sees. Sign stays inside Task.Run, because it still blocks whenever a request qualifies. The synchronous path likewise passes the empty list on to the exporter, so whatever completion work happens there is still triggered.

Going further and awaiting the load properly is tempting, but I decide against it here. The synchronous method needs the opening and signing to stay on the caller's thread, and document objects of this kind may well be tied to the thread that creates them. A shared asynchronous core would move that work or risk a deadlock when blocked on. It would also bring in a second concern that has nothing to do with asking the question in the right order.

With the selection moved out, the remaining body mixes two levels: bringing the document back to its stored state, and signing. I give the selection and the restoring each a private method, FindRequestsToSign and RestoreStoredSignatures. Sign then reads in the order it runs. The restoring keeps its inner order exactly: definitions before merging, then Register, and the result check last, so the stream is still registered even when the merge has failed. The selected requests are materialised with ToList, so the early check and SignAs work on the same list and CanSign is not asked twice.

Several comments describe the old sequence and would become false. The header says the file is loaded first, and the summary on Sign says it blocks while files load with no condition. Both need to say that the selection comes first. The synchronous method has no description at all, and it is the natural place to state that no file is loaded when no request qualifies. The remark beside Task.Run should also say when the blocking happens.

A test should pin three things. With every request signed, or with positions that may sign none, the load factory is never asked for and the result is empty. With a stored signature set that fails to merge, the call succeeds when nothing qualifies and still throws SignatureException when one request does. With one open and one signed request, only the open one yields a new signature, and the older one is not returned.

@@ -1,7 +1,8 @@
 /*
  * Signs a document's XPS file and records the results. Both public methods use the same Sign step:
- * load the XPS file, put the stored signature definitions and signatures back into it, sign every
- * unsigned request the given positions allow, and return only the new signatures. The synchronous
+ * pick the unsigned requests the given positions allow and, only if there are any, load the XPS
+ * file, put the stored signature definitions and signatures back into it, sign the picked requests
+ * and return only the new signatures. With nothing to sign no file is loaded. The synchronous
  * path hands them to the signature exporter; the async path writes each one into the caller's
  * modifier as a new file linked to its request.
  */
@@ -40,6 +41,10 @@
             _dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// When the given positions have no request to sign, no file is loaded and the exporter
+        /// gets an empty list.
+        /// </summary>
         public void SignDocumentWithCertificate(Guid documentId, IEnumerable<int> positionIds, X509Certificate2 certificate)
         {
             // Sign blocks, so this call holds the caller's thread until signing ends.
@@ -54,7 +59,8 @@
         public async Task SignDocumentWithCertificateAsync(IDataObject document, IEnumerable<int> positionIds, X509Certificate2 certificate, IObjectModifier modifier)
         {
             var documentObject = _context.GetRepository().AsBackend().GetDocumentObject(document.Id);
-            // Sign runs on the thread pool because it blocks on the file load.
+            // Sign runs on the thread pool because it blocks on the file load whenever there is a
+            // request to sign. With none, the list is empty and no file or sign is added below.
             var signatures = await Task.Run(() => Sign(documentObject, positionIds, certificate));
             var builder = modifier.Edit(document);
             foreach (var signature in signatures)
@@ -69,38 +75,28 @@
         }
 
         /// <summary>
-        /// Blocks while the files load. The stored definitions and signatures are put into the
-        /// document first, as the client's signing does, so the new signatures join them.
+        /// Picks the requests before anything is loaded and returns an empty list when none
+        /// qualifies. Otherwise blocks while the files load, then restores the stored signatures
+        /// and signs the picked requests.
         /// </summary>
         private List<DigitalSignature> Sign(IDocumentObject document, IEnumerable<int> positionIds, X509Certificate2 certificate)
         {
             var repository = _context.GetRepository();
             var backend = repository.AsBackend();
+            var proxy = new PilotSignatureProxy(document, backend, _context.GetSettingsProvider(), repository, _context.GetFileStorage());
+
+            // The choice needs only the document's own data, so it is made before the costly load.
+            var requests = FindRequestsToSign(document, proxy, positionIds);
+            if (!requests.Any())
+                return new List<DigitalSignature>();
+
             // The load is awaited synchronously, which makes the whole Sign call blocking.
             var loaded = new FileLoadOperationTask(_context.GetFileLoadOperationFactory(), _context)
                 .LoadAsync(document.GetXpsFile(), new Progress<FileOperationProgressEventArgs>()).GetAwaiter().GetResult();
 
             using (var context = new DocumentContext(loaded.GetStream(), new XpsDocumentStrategy()))
             {
-                var importer = new PilotSignatureImporter();
-                importer.DownloadSignaturesAndDefinitions(document.DObject, _context.GetFileLoadOperationFactory());
-
-                var stream = context.Strategy.CreateDefaultSignatureStream(context);
-                // Definitions go in before the stored signatures are merged, and the stream is
-                // registered even when the merge fails, before the check below throws.
-                XpsSignatureHelper.AddDefinitions(importer.GetDefinitions(), stream);
-                var merged = XpsSignatureHelper.MergeDigitalSignatures(importer.GetSignatures(), stream);
-                stream.Register();
-                if (!SignatureUtils.IsResultOk(merged))
-                    throw new SignatureException($"{Client.Properties.Resources.IncorrectDefinitionDigitalSignaturesMessage}. Error: {merged}");
-
-                var proxy = new PilotSignatureProxy(document, backend, _context.GetSettingsProvider(), repository, _context.GetFileStorage());
-                // A request qualifies only when it has no sign yet and the proxy allows one of the
-                // given positions to sign it.
-                var requests = document.Files.SelectMany(f => f.SignatureRequests)
-                    .Where(r => !r.Signs.Any() && proxy.CanSign(r.Id, positionIds))
-                    .Select(r => new SignatureDisplayParams(r.Id, CadesType.Unknown, false))
-                    .ToList();
+                RestoreStoredSignatures(document, context);
 
                 // Only the sign ids produced in this run are kept for the filter below.
                 var signed = new XpsSignatureSettings(proxy).SignAs(requests, context, certificate, false).Select(s => s.SignId).ToList();
@@ -111,5 +107,36 @@
                     .Where(s => signed.Contains(s.SpotId)).ToList();
             }
         }
+
+        /// <summary>
+        /// A request qualifies only when it has no sign yet and the proxy allows one of the given
+        /// positions to sign it.
+        /// </summary>
+        private static List<SignatureDisplayParams> FindRequestsToSign(IDocumentObject document, PilotSignatureProxy proxy, IEnumerable<int> positionIds)
+        {
+            return document.Files.SelectMany(f => f.SignatureRequests)
+                .Where(r => !r.Signs.Any() && proxy.CanSign(r.Id, positionIds))
+                .Select(r => new SignatureDisplayParams(r.Id, CadesType.Unknown, false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the stored definitions and signatures into the opened document, as the client's
+        /// signing does, so the new signatures join them. Throws when they do not merge.
+        /// </summary>
+        private void RestoreStoredSignatures(IDocumentObject document, DocumentContext context)
+        {
+            var importer = new PilotSignatureImporter();
+            importer.DownloadSignaturesAndDefinitions(document.DObject, _context.GetFileLoadOperationFactory());
+
+            var stream = context.Strategy.CreateDefaultSignatureStream(context);
+            // Definitions go in before the stored signatures are merged, and the stream is
+            // registered even when the merge fails, before the check below throws.
+            XpsSignatureHelper.AddDefinitions(importer.GetDefinitions(), stream);
+            var merged = XpsSignatureHelper.MergeDigitalSignatures(importer.GetSignatures(), stream);
+            stream.Register();
+            if (!SignatureUtils.IsResultOk(merged))
+                throw new SignatureException($"{Client.Properties.Resources.IncorrectDefinitionDigitalSignaturesMessage}. Error: {merged}");
+        }
     }
 }
